A communication keeps its senders and its receivers in two separate lists, and either can be absent. Anyone who wants to show or process everybody involved has to handle the missing cases, join the lists by hand and keep track of who was on which side. Please offer one way to get all participants of a communication, senders first, each marked as sender or receiver. It should still be possible to tell "no participant information at all" from "nobody listed". The existing lists and the JSON that is read and written must stay as they are.

CommunicationJson exposes the people involved as two properties, Receivers and Senders, both of type ImmutableArray<ContactOrUserJson>?. Nothing on the record brings them together. Because each is a nullable struct, a caller cannot even loop over one directly: it has to unwrap or coalesce first, and do so twice. Once the two are joined into a plain list of ContactOrUserJson, the side each entry came from is lost, since that information lives only in which property held it.

The need is therefore for a combined view that keeps the side. I want each entry to be a pair of the contact or user and a role, so I add a small value type, CommunicationParticipant, and a two-member enum for the role. A bare concatenation would be shorter, but it would throw away exactly what a reader of a phone log or a letter wants to know. Putting a role on ContactOrUserJson itself would be wrong as well: the same person can send one communication and receive another, so the role belongs to the pairing and not to the person.

I make this a method, GetParticipants, and not a property. The record describes a JSON payload, and a public readable property is by default picked up by the platform's JSON serializer and by the text a record generates for itself. A method is picked up by neither, so the payload shape is untouched without any ignore attribute. It also holds no state, so equality between two communications does not change. Activities refer to a communication through an IdReferenceJson<long, CommunicationJson>, and since no existing member changes its name or type, that reference keeps compiling and meaning the same.

The absent cases deserve care. A null list says that the information was not supplied, while an empty one says that nobody is listed, and flattening both to an empty result would hide that. So the method returns null only when both lists are null. If just one is null, the result contains the entries of the other; I considered returning null there too, but that would discard people who are known. The cost is that a result with receivers only does not reveal whether the senders were missing or empty. The two properties still answer that, and I say so in the comment on the method.

Take a communication whose Senders hold A and whose Receivers hold B and A. Today a caller gets two arrays of lengths 1 and 2 and has to merge them. With the new method it gets three entries: A as Sender, B as Receiver, A as Receiver. A stays in twice on purpose, because someone who copies themselves on a message really is on both sides, and removing one entry would mean choosing a role arbitrarily. Now take Senders null and Receivers empty: the result is an empty array, not null. With both null, the result is null.

One further state is possible in principle: a nullable that has a value, but whose value is a default, uninitialised ImmutableArray. Looping over such an array throws, and the new method does not disguise that. Deserialization probably never produces it, and a caller who builds one by hand meets the same failure on any loop over the property's value, so I leave it alone. The order inside each side is the order of the source list, which keeps the outcome predictable for display.

Tests should pin down the A, B, A example including order and roles, the four combinations of null and non-null lists, and the difference between null and empty in particular. It is also worth serializing a communication with participants and checking that no additional member appears in the output. Apart from that only comments change: the two list properties now state what null means, and the record's own documentation points to the combined view.

@@ -10,6 +10,10 @@
 /// It is important to note that besides being the way a user can record email, fax, or phone communications, Communications are also used internally
 /// by Clio&apos;s UI for a variety of things, such as storing imported email messages to be later viewed in Clio&apos;s UI email panel.
 /// </summary>
+/// <remarks>
+/// The people involved are kept in <see cref="Senders"/> and <see cref="Receivers"/>, as in the payload.
+/// Use <see cref="GetParticipants"/> to go through both sides at once.
+/// </remarks>
 public record CommunicationJson : JsonBase<long, CommunicationJson>, IHasExternalPropertyValues
 {
 	public IdReferenceJson<long, UserJson>? User { get; init; }
@@ -21,12 +25,12 @@
 	public CommunicationJsonEmlFile? Communication_Eml_File { get; init; }
 
 	/// <summary>
-	/// The receivers of this Communication.
+	/// The receivers of this Communication, or null when they were not supplied.
 	/// </summary>
 	public ImmutableArray<ContactOrUserJson>? Receivers { get; init; }
 
 	/// <summary>
-	/// The senders of this Communication.
+	/// The senders of this Communication, or null when they were not supplied.
 	/// </summary>
 	public ImmutableArray<ContactOrUserJson>? Senders { get; init; }
 	public ImmutableArray<ExternalPropertyJson>? External_Properties { get; init; }
@@ -42,6 +46,27 @@
 	public CommunicationType Type { get; init; }
 	public DateTimeOffset? Date { get; init; }
 	public DateTimeOffset? Received_At { get; init; }
+
+	/// <summary>
+	/// Lists the senders, then the receivers, each with its role. Whoever is on both sides is listed once per side.
+	/// This is a method and not a property so that it never becomes part of the JSON.
+	/// </summary>
+	/// <returns>
+	/// Null when neither side was supplied. When only one side was supplied, the entries of that side;
+	/// check <see cref="Senders"/> and <see cref="Receivers"/> to tell a missing side from an empty one.
+	/// </returns>
+	public ImmutableArray<CommunicationParticipant>? GetParticipants()
+	{
+		if (Senders is null && Receivers is null)
+			return null;
+
+		var participants = ImmutableArray.CreateBuilder<CommunicationParticipant>();
+		foreach (var sender in Senders ?? ImmutableArray<ContactOrUserJson>.Empty)
+			participants.Add(new CommunicationParticipant(sender, CommunicationParticipantRole.Sender));
+		foreach (var receiver in Receivers ?? ImmutableArray<ContactOrUserJson>.Empty)
+			participants.Add(new CommunicationParticipant(receiver, CommunicationParticipantRole.Receiver));
+		return participants.ToImmutable();
+	}
 
 	/// <summary>
 	/// The debug display shows the communication type and the subject after the base fields. The
@@ -61,3 +86,17 @@
 {
 	public long? Document_Id { get; init; }
 }
+
+/// <summary>
+/// A contact or user together with the side of the communication it is on.
+/// </summary>
+public readonly record struct CommunicationParticipant(ContactOrUserJson ContactOrUser, CommunicationParticipantRole Role);
+
+/// <summary>
+/// The side of a communication a participant is on.
+/// </summary>
+public enum CommunicationParticipantRole
+{
+	Sender,
+	Receiver
+}
